A directory wrapper can list its files by search pattern and search option, but its subdirectory listing takes no arguments. Callers who want only the folders matching something like "bin*", or matching folders anywhere below the current one, have to filter and recurse by hand, or drop down to the raw DirectoryInfo and lose the wrapper type. Please let callers ask any IfIWorkDirectoryInfo for its subdirectories by search pattern and search option, as GetDirectories(searchPattern, searchOption), and get wrapped directories back. Existing implementations and callers must keep compiling and behaving as they do now.

The interface treats files and directories unevenly. GetFiles has a form that takes a searchPattern and a SearchOption, while GetDirectories is declared with no arguments, and its description says only that it gets the subdirectories. Someone holding an IfIWorkDirectoryInfo who wants a subset of folders must filter the returned array, and for a deep search must write the recursion too. Calling the framework method on the wrapped object does the matching, but it returns DirectoryInfo instances, so the caller leaves the abstraction.

The obvious move is a second GetDirectories member on the interface. I decide against it because IWorkDirectoryInfo implements this interface and has only the parameterless GetDirectories, so a new abstract member stops it compiling. A default interface body avoids that only with a language version and runtime that support it, and I do not want to assume either for this project. An extension method on IfIWorkDirectoryInfo leaves the contract as it is, works for every implementation, and is called with the same syntax a member would have. If a real member with that signature is added later, instance lookup prefers it and calls simply bind to it after a rebuild.

The awkward part is producing wrapped results. The interface offers no way to turn a DirectoryInfo into an IfIWorkDirectoryInfo, and constructing a particular wrapper class here would tie the helper to one implementation. The parameterless GetDirectories already hands out wrappers, though. So I ask directory.Object for the matches, keep their full paths in a set, then walk the wrappers and keep each one whose own Object.FullName is in that set. The framework decides what a pattern means, so I write no wildcard matching of my own, and the instances returned are the ones the implementation itself creates.

Take a folder holding "bin_old" and "src", where "src" contains "bin_new". Today GetDirectories() is the only wrapped listing; it should give "bin_old" and "src", and the caller does the rest. With the new method, "bin*" and SearchOption.TopDirectoryOnly gives just "bin_old". With SearchOption.AllDirectories it gives "bin_old" and "bin_new": "src" is not in the set and is left out, but the walk still descends into it. That is why the recursion depends on the search option alone and not on whether the child matched.

I compare full paths, not names, because in a deep search a name such as "bin" can occur under several parents. Both sides come from DirectoryInfo.FullName, so an ordinal comparison should be enough and also stays correct where file names are case-sensitive. A pattern that matches nothing yields an empty array. A null pattern or an undefined option value is rejected by the framework call, which runs before any walking starts, so I add no checks of my own.

There are costs. The tree is read twice, once for the matches and once for the wrappers, which I accept in exchange for staying independent of the wrapper class. A folder created between the two passes may be missed. An unreadable subfolder makes a deep search fail as a whole instead of returning a partial list. A junction pointing back at its own ancestor is not detected either, so such trees remain a poor fit for a deep search.

The walk relies on the parameterless GetDirectories returning only direct children; if it returned deeper ones, a recursive search would report duplicates. The current description leaves that open, so I make it say "immediate". I expect IWorkDirectoryInfo already behaves that way, but it still has to be checked. The header comment calls this purely an interface definition, which stops being true, so it needs to mention the extension as well.

A test should build the small tree above in a temporary folder and pin down both search options, a match nested under a non-matching parent, two equally named folders under different parents, and a pattern with no match. It should also confirm that the parameterless call still returns both top-level folders.

@@ -1,11 +1,13 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 
 namespace weldaVo.Utilities
 {
     //
-    // this is the interface definition file for the "IfIWorkDirectoryInfo" class.
+    // this is the interface definition file for the "IfIWorkDirectoryInfo" class,
+    // together with the extension methods that work on every implementation of it.
     //
     public interface IfIWorkDirectoryInfo
     {
@@ -40,7 +42,7 @@
         IfIWorkFileInfo[] GetFiles(String searchPattern, SearchOption searchOption);
 
         // [method name="GetDirectories"]
-        // [method description="Gets the subdirectories"]
+        // [method description="Gets the immediate subdirectories of the current directory."]
         // [method return="A array of DirectoryInfo objects representing the subdirectories."]
         IfIWorkDirectoryInfo[] GetDirectories();
 
@@ -67,4 +69,45 @@
         // [method description="Creates a directory."]
         void Create();
     } // IfIWorkDirectoryInfo
+
+    //
+    // extension methods for all implementations of the "IfIWorkDirectoryInfo" interface.
+    //
+    public static class IfIWorkDirectoryInfoExtensions
+    {
+        // [method name="GetDirectories"]
+        // [method description="Returns the subdirectories that match the specified search pattern."]
+        // [method arguments="searchPattern as String - The search string, such as \"bin*\"."]
+        // [method arguments="searchOption as SearchOption - Specifies whether to search all subdirectories or only the current directory."]
+        // [method return="A array of the matching subdirectories, each parent before its children."]
+        public static IfIWorkDirectoryInfo[] GetDirectories(this IfIWorkDirectoryInfo directory, String searchPattern, SearchOption searchOption)
+        {
+            HashSet<String> matches = new HashSet<String>(StringComparer.Ordinal);
+            foreach (DirectoryInfo match in directory.Object.GetDirectories(searchPattern, searchOption))
+            {
+                matches.Add(match.FullName);
+            }
+
+            List<IfIWorkDirectoryInfo> result = new List<IfIWorkDirectoryInfo>();
+            CollectDirectories(directory, matches, searchOption, result);
+            return result.ToArray();
+        }
+
+        // walks the wrapped subdirectories and collects those whose full path is in "matches".
+        private static void CollectDirectories(IfIWorkDirectoryInfo directory, HashSet<String> matches, SearchOption searchOption, List<IfIWorkDirectoryInfo> result)
+        {
+            foreach (IfIWorkDirectoryInfo child in directory.GetDirectories())
+            {
+                if (matches.Contains(child.Object.FullName))
+                {
+                    result.Add(child);
+                }
+                // a directory that does not match can still contain matching ones
+                if (searchOption == SearchOption.AllDirectories)
+                {
+                    CollectDirectories(child, matches, searchOption, result);
+                }
+            }
+        }
+    } // IfIWorkDirectoryInfoExtensions
 }
